The event hub gives thread-safe subscribe and unsubscribe methods for only part of the handler fields it holds. Anything that subscribes to the export notification cannot unsubscribe, so a closed view stays attached to a hub that may outlive it. The error-raised, item-added, item-removed and data-received fields have no subscription methods at all. Each of these fields should get a matching add and remove method that behaves like the existing pairs, including under concurrent subscribers. Fields whose names differ from their methods should say which pair they back.

The hub keeps one multicast delegate field per notification. For some of them it provides an add method and a remove method. Each method reads the field, builds a new invocation list with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange. If another thread changed the field between the read and the write, the loop retries. That is the file's main job, and the fields it covers follow the pattern consistently.

There are two gaps. The first is that AddExported has no partner. Once a handler is combined into exported it stays there for the hub's lifetime. A subscriber that is torn down, such as a results view that closes while the search session continues, cannot detach. The hub then keeps the subscriber alive through the delegate's target and keeps calling it with the row count. Every other pair in the file is symmetric, so this one-sided method looks like an oversight rather than a design choice.

The second gap is that several fields the class invokes have no subscription methods. I know the class raises afterHideProcessing with a table name and buffer with the regex column names. It also raises dataReceived after checking it for null. SearchCancelled, typed as ItemRemovedHandler, is another field of this kind. Without add and remove methods, the only way to attach to these fields is to assign them directly from inside the class. A direct assignment replaces whatever was there before and does not take part in the compare-and-swap protocol. Two threads that subscribe at the same time can then lose one handler, which is exactly the problem the existing loops prevent.

I want every one of those fields to be reachable through the same kind of method pair. I also want the missing remove for exported. Nothing else should change: the fields stay as they are, and the existing methods keep their bodies and names.

One option the file itself suggests is to collapse all the loops into one generic helper that takes the field by reference. That would shrink the file a lot. But it touches every existing method, and writing it well needs a delegate constraint or casts through object. It also changes the shape of code that other partial files may copy. The file's own style is one explicit loop per method, and the header comment describes exactly that. So I copy the established loop for the new methods. That keeps each method readable on its own and consistent with its neighbours.

For naming I follow the rule most of the existing pairs already use: the method name comes from the handler type, not from the field. FailedHandler gives AddFailed, StateChangedHandler gives AddStateChanged, and ExportHandler gives AddExported. So ErrorRaisedHandler gives AddErrorRaised and RemoveErrorRaised, ItemAddedHandler gives AddItemAdded and RemoveItemAdded, ItemRemovedHandler gives AddItemRemoved and RemoveItemRemoved, and DataReceivedHandler gives AddDataReceived and RemoveDataReceived. The missing partner is RemoveExported.

The file's header says that method names do not always match their fields, so each mismatched pair is tied to its backing field with a summary on the field. afterHideProcessing, buffer and SearchCancelled all have names unrelated to their new methods. Each of them gets a "Backing field for ..." summary in the same wording as beforeHideProcessing and completedCallback. dataReceived and exported already match their methods, so they need no field comment, just like failed and pageLoaded today.

The header comment also needs a small change. It should state that every add method now has a matching remove, because that is the guarantee callers gain. The rest of the header stays true: the loops are identical to the existing ones.

Here is a concrete case for exported. Suppose the field holds handler A and a second subscriber calls AddExported(B), so the field becomes A+B. Today nothing can take B back out, and every later call to exported(totalRowCount) also reaches B. After the change, RemoveExported(B) computes Delegate.Remove(A+B, B), which is A. CompareExchange stores A if the field is still A+B, and later calls reach only A. If B was added twice, the field holds A+B+B. One removal leaves A+B, because Delegate.Remove drops only the last matching entry. This matches the documented behaviour of RemoveFailed.

A case for a field that currently has no methods: afterHideProcessing starts as null. AddErrorRaised(H) computes Delegate.Combine(null, H), which is H itself. CompareExchange then finds null as expected and stores H, and the loop exits on the first pass. RemoveErrorRaised(H) computes Delegate.Remove(H, H), which is null, so the field goes back to null. Removing a handler that was never added returns the list unchanged. CompareExchange writes the same reference back, and the field is left as it was.

The null edge case deserves a note. afterHideProcessing and buffer are probably invoked without a null check. Removing the last handler therefore puts them back in the state they are in before anyone subscribes, and invoking them in that state already fails today. The new methods do not make this worse. Adding null checks at those call sites belongs to the code that raises the notifications, not to the subscription surface, so I leave it alone. I do document on the new remove methods that dropping the last handler resets the field to null, so whoever adds a raise site knows to check for it.

Concurrency works the same way as in the existing pairs. If thread one adds X to afterHideProcessing while thread two adds Y, one CompareExchange wins. The loser gets back the winner's list as its new expected value, combines onto it, and succeeds on the next pass, so the field ends as X+Y or Y+X with neither handler lost. The same holds when one thread adds and another removes. The comparison uses ReferenceEquals, as in the existing code, so the loop cannot be fooled by delegate value equality between two different lists.

Nothing existing changes signature or behaviour. Code that raises these fields still reads them directly and sees the same values, and code that assigns them directly still compiles. A test should cover each new pair. It should check that adding to a null field stores exactly the handler, and that adding twice then removing once leaves one copy. It should check that removing an absent handler leaves the field's reference unchanged, and that removing the last handler yields null. For RemoveExported in particular, the test should confirm that after removal the handler is no longer called when the hub raises exported. A stress case with many threads adding distinct handlers at once should end with every handler present exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a search session in one place: query text, folder paths, filters, paging,
  * result processors and many multicast handler fields. The shown methods read or replace the
- * per-item-type visibility map, and add or remove handlers on several of those fields. Each add or
+ * per-item-type visibility map, and add or remove handlers on several of those fields; every add
+ * method has a matching remove method. Each add or
  * remove method uses the same lock-free compare-and-swap loop, so subscribers on different threads
  * can change one field at the same time without losing an update. The method names do not always
  * match the field they touch, so each pair is tied to its backing field below.
@@ -90,6 +91,9 @@
 
 		private DataSentHandler dataSent;
 
+		/// <summary>
+		/// Backing field for AddErrorRaised and RemoveErrorRaised.
+		/// </summary>
 		private ErrorRaisedHandler afterHideProcessing;
 
 		private ConnectionOpenedHandler connectionOpened;
@@ -108,8 +112,14 @@
 
 		private SearchTimer timer;
 
+		/// <summary>
+		/// Backing field for AddItemAdded and RemoveItemAdded.
+		/// </summary>
 		private ItemAddedHandler buffer;
 
+		/// <summary>
+		/// Backing field for AddItemRemoved and RemoveItemRemoved.
+		/// </summary>
 		private ItemRemovedHandler SearchCancelled;
 
 		private GetSearchResultsHandler ProgressChanged;
@@ -453,5 +463,149 @@
 			}
 			while (!ReferenceEquals(val, val2));
 		}
+
+		/// <summary>
+		/// Removes from the exported field; removing its last handler sets the field to null.
+		/// </summary>
+		internal void RemoveExported(ExportHandler value)
+		{
+			ExportHandler val = exported;
+			ExportHandler val2;
+			do
+			{
+				val2 = val;
+				ExportHandler value2 = (ExportHandler)Delegate.Remove(val2, value);
+				val = Interlocked.CompareExchange(ref exported, value2, val2);
+			}
+			while (!ReferenceEquals(val, val2));
+		}
+
+		/// <summary>
+		/// Adds to afterHideProcessing, the field behind the error-raised methods.
+		/// </summary>
+		internal void AddErrorRaised(ErrorRaisedHandler value)
+		{
+			ErrorRaisedHandler val = afterHideProcessing;
+			ErrorRaisedHandler val2;
+			do
+			{
+				val2 = val;
+				ErrorRaisedHandler value2 = (ErrorRaisedHandler)Delegate.Combine(val2, value);
+				val = Interlocked.CompareExchange(ref afterHideProcessing, value2, val2);
+			}
+			while (!ReferenceEquals(val, val2));
+		}
+
+		/// <summary>
+		/// Removes from afterHideProcessing; removing its last handler sets the field to null.
+		/// </summary>
+		internal void RemoveErrorRaised(ErrorRaisedHandler value)
+		{
+			ErrorRaisedHandler val = afterHideProcessing;
+			ErrorRaisedHandler val2;
+			do
+			{
+				val2 = val;
+				ErrorRaisedHandler value2 = (ErrorRaisedHandler)Delegate.Remove(val2, value);
+				val = Interlocked.CompareExchange(ref afterHideProcessing, value2, val2);
+			}
+			while (!ReferenceEquals(val, val2));
+		}
+
+		/// <summary>
+		/// Adds to buffer, the field behind the item-added methods.
+		/// </summary>
+		internal void AddItemAdded(ItemAddedHandler value)
+		{
+			ItemAddedHandler val = buffer;
+			ItemAddedHandler val2;
+			do
+			{
+				val2 = val;
+				ItemAddedHandler value2 = (ItemAddedHandler)Delegate.Combine(val2, value);
+				val = Interlocked.CompareExchange(ref buffer, value2, val2);
+			}
+			while (!ReferenceEquals(val, val2));
+		}
+
+		/// <summary>
+		/// Removes from buffer; removing its last handler sets the field to null.
+		/// </summary>
+		internal void RemoveItemAdded(ItemAddedHandler value)
+		{
+			ItemAddedHandler val = buffer;
+			ItemAddedHandler val2;
+			do
+			{
+				val2 = val;
+				ItemAddedHandler value2 = (ItemAddedHandler)Delegate.Remove(val2, value);
+				val = Interlocked.CompareExchange(ref buffer, value2, val2);
+			}
+			while (!ReferenceEquals(val, val2));
+		}
+
+		/// <summary>
+		/// Adds to SearchCancelled, the field behind the item-removed methods.
+		/// </summary>
+		internal void AddItemRemoved(ItemRemovedHandler value)
+		{
+			ItemRemovedHandler val = SearchCancelled;
+			ItemRemovedHandler val2;
+			do
+			{
+				val2 = val;
+				ItemRemovedHandler value2 = (ItemRemovedHandler)Delegate.Combine(val2, value);
+				val = Interlocked.CompareExchange(ref SearchCancelled, value2, val2);
+			}
+			while (!ReferenceEquals(val, val2));
+		}
+
+		/// <summary>
+		/// Removes from SearchCancelled; removing its last handler sets the field to null.
+		/// </summary>
+		internal void RemoveItemRemoved(ItemRemovedHandler value)
+		{
+			ItemRemovedHandler val = SearchCancelled;
+			ItemRemovedHandler val2;
+			do
+			{
+				val2 = val;
+				ItemRemovedHandler value2 = (ItemRemovedHandler)Delegate.Remove(val2, value);
+				val = Interlocked.CompareExchange(ref SearchCancelled, value2, val2);
+			}
+			while (!ReferenceEquals(val, val2));
+		}
+
+		/// <summary>
+		/// Adds to dataReceived with the same retry loop.
+		/// </summary>
+		internal void AddDataReceived(DataReceivedHandler value)
+		{
+			DataReceivedHandler val = dataReceived;
+			DataReceivedHandler val2;
+			do
+			{
+				val2 = val;
+				DataReceivedHandler value2 = (DataReceivedHandler)Delegate.Combine(val2, value);
+				val = Interlocked.CompareExchange(ref dataReceived, value2, val2);
+			}
+			while (!ReferenceEquals(val, val2));
+		}
+
+		/// <summary>
+		/// Removes from dataReceived; removing its last handler sets the field to null.
+		/// </summary>
+		internal void RemoveDataReceived(DataReceivedHandler value)
+		{
+			DataReceivedHandler val = dataReceived;
+			DataReceivedHandler val2;
+			do
+			{
+				val2 = val;
+				DataReceivedHandler value2 = (DataReceivedHandler)Delegate.Remove(val2, value);
+				val = Interlocked.CompareExchange(ref dataReceived, value2, val2);
+			}
+			while (!ReferenceEquals(val, val2));
+		}
 	}
 }
